The dialog tests leave several gaps in how the dialogs behave across frames and alongside each other. Hiding every dialog is only checked on a dialog shown in the same frame, never on one already on screen. The warning and the shown fatal error are never checked to draw their own window. A second message is only tried before the first is drawn. The fatal-error test never checks that its Quit quits, and it tries the later shows only all at once, so one dialog could mask another. The suite should cover each of these cases for each dialog.

Today each test builds its own situation by hand. MessageDialogDrawsTheMessageAndClosesOnOk checks the full drawing of an information message. The system-exception theory does the same for the fatal error opened through OpenSystemException, and the keyboard options test checks its window, its shortcut lines and its button. The warning is only ever drawn in AShowingTaggedDialogIsHiddenWhenAnotherDialogShows, and there only beside the keyboard options. A fatal error passed straight to ErrorDialogBox.The.Show is never checked to draw anything. In AfterAFatalErrorEveryLaterShowIsIgnored it is clicked blind.

I want a set of cases that runs over every dialog kind: the information message, the warning, the keyboard options and the shown fatal error. Writing each one four times would repeat the same lines of setup. So I add one private static helper, ShowDialog, that takes a short name and makes the matching call. Each call is one the file already makes in the same way: DialogBox.The.Show with an InformationMessage, ErrorDialogBox.The.Show with a WarningError or a FatalError, and KeyboardOptionsDialogBox.The.Show. An unknown name throws an ArgumentException, so a typo in an InlineData fails loudly instead of silently showing nothing. I prefer string names over passing delegates because xUnit's InlineData only takes constants, and the names read well in the test runner output.

The first new theory checks that each dialog draws its own window first, and only that one window. For "message" the first entry must be "Window: Information". For "warning" it must be "Window: Warning", for "keyboard" "Window: Keyboard options", and for "fatal" "Window: Fatal error". These are exactly the titles the existing tests already expect from these dialogs. Filtering Frame.Drawn for lines starting with "Window" and comparing against a one-element array pins down that a lone show draws one window. This uses the same filter the tagged-dialog test uses. The value is in the warning and the shown fatal error: neither has yet been drawn on its own.

Next is hiding. WindowUtilsSizeTheSplashScreenAndHideTheDialogs shows the keyboard options and calls WindowUtils.HideAllDialogWindows before any frame runs. Its own comment says it covers the same-frame case. The other case is a dialog that is already on screen, which is the usual way hiding gets called, for instance before switching to the splash window. The new theory shows a dialog and runs one frame. It then asserts Frame.Drawn is not empty, so the test cannot pass because nothing was ever drawn. Then it hides everything, runs two frames and asserts the frame is empty. Two frames match what the existing close-on-click tests run before checking for emptiness, so a dialog that closes a frame late is still allowed. I leave the fatal error out of this theory. Whether hiding is meant to take down a fatal error that is about to quit the application is not something these tests settle, and I do not want to assert a rule nobody has stated.

ASecondShowKeepsTheFirstMessage shows "first" and "second" back to back before any frame. The rule it names should hold just as much once "first" is on screen, and that path can differ, since the dialog's state changes on its first drawn frame. I extend the same test rather than adding a near-copy. After the existing asserts, it shows "third" and runs one more frame. It then checks that "Label: first" is still drawn and "Label: third" is not. With the present code the test stops after the "second" check, so this later show is never tried.

In AfterAFatalErrorEveryLaterShowIsIgnored, the fatal error is shown and Quit is clicked without any check on what was drawn. If ErrorDialogBox.The.Show(new FatalError("fatal")) drew nothing at all, Frame.Click("Quit") would have nothing to click. The empty frame at the end would then prove nothing about blocking. I add two checks before the click: the first drawn entry is "Window: Fatal error", and "Button: Quit" is present. After the click and one frame, I assert Application.hasQuit, the same check the system-exception theory makes for its own Quit. I keep the exact label text out of it. The body of the OpenSystemException path ends with a newline, and I do not want to guess how a message passed to FatalError is laid out.

That same test tries the message, the warning and the keyboard options together in one frame. The weakness is the interaction the last test in the file is about: a warning hides the keyboard options. If a blocked warning still went on to hide the keyboard options, the combined frame would be empty even though the keyboard options on its own would draw. So I add a theory that, for each of the three, shows the fatal error, draws it, clicks Quit, runs a frame, then shows only that one dialog and asserts an empty frame. The combined test stays as it is, because it still covers the case where several shows arrive in the same frame.

One thing to watch is shared state. The dialogs are singletons reached through The, and Application.hasQuit is global. Every test in the file already relies on Host putting these back between tests. The existing fatal-error test quits and the keyboard test after it still expects to draw, so I rely on the same reset. Each new theory row starts from a clean show, and none of them depends on the order the rows run in.

The header comment lists what the file checks, so it needs updating to stay true. It now mentions that each dialog draws its own window first. It says hiding covers dialogs whether or not they have been drawn. It says the second-show rule holds before and after the first message is drawn, and that the fatal-error block holds for the later shows together and each on its own. The new comment inside the fatal theory says briefly why the dialogs are tried one at a time. The existing comment in the combined test still describes that test, so I only note there that the fatal error's drawing and its quit are checked first.

Nothing outside the tests changes. The helper is private to the test class, and all its calls already appear elsewhere in the file. Every assertion already in the file stays, and none is loosened. ASecondShowKeepsTheFirstMessage and AfterAFatalErrorEveryLaterShowIsIgnored keep their names and checks and only gain further ones. The suite grows by one theory of four rows and two theories of three rows each.

@@ -1,9 +1,11 @@
 /*
  * Checks the dialog singletons through what the Host's frame reports as drawn: each test shows a
  * dialog, runs frames, compares Frame.Drawn entry by entry and clicks buttons by caption. Beyond
- * drawing, it checks that Quit sets Application.hasQuit, that WindowUtils resizes the screen and
- * hides dialogs, and the rules between dialogs: a second show keeps the first message, a quit
- * fatal error blocks later shows, and a warning hides the keyboard options.
+ * drawing, it checks that Quit sets Application.hasQuit, that each dialog draws its own window
+ * first, that WindowUtils resizes the screen and hides dialogs whether or not they have been drawn
+ * yet, and the rules between dialogs: a second show keeps the first message, before and after it
+ * is drawn, a quit fatal error blocks later shows, together and each on its own, and a warning
+ * hides the keyboard options.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,28 @@
 {
     public class DialogTests : Host
     {
+        // Shows one dialog by a short name, so that a theory can run the same steps over each kind.
+        private static void ShowDialog(string dialog)
+        {
+            switch (dialog)
+            {
+                case "message":
+                    DialogBox.The.Show(new InformationMessage("message"));
+                    break;
+                case "warning":
+                    ErrorDialogBox.The.Show(new WarningError("warning"));
+                    break;
+                case "keyboard":
+                    KeyboardOptionsDialogBox.The.Show();
+                    break;
+                case "fatal":
+                    ErrorDialogBox.The.Show(new FatalError("fatal"));
+                    break;
+                default:
+                    throw new ArgumentException("Unknown dialog: " + dialog, nameof(dialog));
+            }
+        }
+
         [Fact]
         public void MessageDialogDrawsTheMessageAndClosesOnOk()
         {
@@ -25,6 +49,19 @@
             Frame.Click("OK");
             Run(2);
             Assert.Empty(Frame.Drawn);
+        }
+
+        [Theory]
+        [InlineData("message", "Window: Information")]
+        [InlineData("warning", "Window: Warning")]
+        [InlineData("keyboard", "Window: Keyboard options")]
+        [InlineData("fatal", "Window: Fatal error")]
+        public void EachDialogDrawsItsOwnWindowFirstAndOnlyThatWindow(string dialog, string window)
+        {
+            ShowDialog(dialog);
+            Run(1);
+            Assert.Equal(window, Frame.Drawn[0]);
+            Assert.Equal(new[] { window }, Frame.Drawn.Where(line => line.StartsWith("Window")));
         }
 
         [Theory]
@@ -72,6 +109,22 @@
             Assert.Empty(Frame.Drawn);
         }
 
+        [Theory]
+        [InlineData("message")]
+        [InlineData("warning")]
+        [InlineData("keyboard")]
+        public void HidingAllDialogWindowsAlsoCoversADialogAlreadyDrawn(string dialog)
+        {
+            // Unlike the same-frame case above, the dialog has been drawn for a frame before it is
+            // hidden, and it must stay hidden for the frames after.
+            ShowDialog(dialog);
+            Run(1);
+            Assert.NotEmpty(Frame.Drawn);
+            WindowUtils.HideAllDialogWindows();
+            Run(2);
+            Assert.Empty(Frame.Drawn);
+        }
+
         [Fact]
         public void ASecondShowKeepsTheFirstMessage()
         {
@@ -80,20 +133,46 @@
             Run(1);
             Assert.Contains("Label: first", Frame.Drawn);
             Assert.DoesNotContain("Label: second", Frame.Drawn);
+            // The first message also holds against a show that comes once it has been drawn.
+            DialogBox.The.Show(new InformationMessage("third"));
+            Run(1);
+            Assert.Contains("Label: first", Frame.Drawn);
+            Assert.DoesNotContain("Label: third", Frame.Drawn);
         }
 
         [Fact]
         public void AfterAFatalErrorEveryLaterShowIsIgnored()
         {
             // The fatal error is shown and quit first; the three later shows, of three different
-            // dialogs, must then draw nothing.
+            // dialogs, must then draw nothing. The fatal error's own drawing and quit are checked
+            // first, so that the empty frame at the end cannot come from a fatal error never shown.
             ErrorDialogBox.The.Show(new FatalError("fatal"));
+            Run(1);
+            Assert.Equal("Window: Fatal error", Frame.Drawn[0]);
+            Assert.Contains("Button: Quit", Frame.Drawn);
+            Frame.Click("Quit");
+            Run(1);
+            Assert.True(Application.hasQuit);
+            DialogBox.The.Show(new InformationMessage("info"));
+            ErrorDialogBox.The.Show(new WarningError("warning"));
+            KeyboardOptionsDialogBox.The.Show();
+            Run(1);
+            Assert.Empty(Frame.Drawn);
+        }
+
+        [Theory]
+        [InlineData("message")]
+        [InlineData("warning")]
+        [InlineData("keyboard")]
+        public void AfterAFatalErrorEachLaterShowIsIgnoredOnItsOwn(string dialog)
+        {
+            // Taken together, a blocked warning that still hid the keyboard options would mask a
+            // keyboard options that draws, so each dialog is also tried alone.
+            ShowDialog("fatal");
             Run(1);
             Frame.Click("Quit");
             Run(1);
-            DialogBox.The.Show(new InformationMessage("info"));
-            ErrorDialogBox.The.Show(new WarningError("warning"));
-            KeyboardOptionsDialogBox.The.Show();
+            ShowDialog(dialog);
             Run(1);
             Assert.Empty(Frame.Drawn);
         }
